Error checking slows down badly on long subtitle files. Every time the list is loaded or appended to, each subtitle is compared with every other one to look for overlaps. For a feature-length file with a couple of thousand entries, that means millions of comparisons. Loading then feels sluggish, and any future live re-check while editing would be unusable. The flags should come out exactly as they do today: long lines are still flagged, touching at an end point still counts as an overlap, and the list keeps its order. Only the cost should drop to roughly sorting cost.

CheckForErrors recomputes the error flag of every subtitle in List, and its own comment admits that the work grows with the square of the count. For each subtitle it first splits the text on '\n' and flags it if any line has 40 or more characters. Only if no line is that long does it walk the whole List again, skipping the subtitle itself by reference, and look for any other subtitle whose end is at or after its start and whose start is at or before its end. A clean subtitle never hits the break, so it always visits every other entry. For n clean subtitles that is n·(n−1) overlap tests. Load calls this after every file, and so does Add, which goes through Load, so the cost is paid on every open.

I want the same flags for much less work. The natural fix for interval overlap is a sweep over the subtitles sorted by start. I must not sort List itself, because callers index into it, the server gets subtitles in that order, and Export writes them in that order. So I sort a copy by start with a comparison on the start field. List stays untouched.

The overlap condition is symmetric. Swapping the two subtitles in "Sub2 end ≥ Sub start and Sub2 start ≤ Sub end" gives the same pair of inequalities. That lets me drop the rule that skips the overlap search for long-line subtitles. I compute overlap for everyone and set error to "long line or overlapping". A long-line subtitle was flagged anyway, and it always counted as a Sub2 for the others, so no flag changes. The line-length test moves into a small static helper, and the 40 becomes a private constant, MaxLineLength, so the limit is named once instead of buried in a loop.

For a subtitle i with non-negative length, every other subtitle falls into one of two groups in the sorted copy: those before it and those after it. For an earlier one j, start_j ≤ start_i ≤ end_i, so the second half of the condition holds automatically. j overlaps i exactly when end_j ≥ start_i. I therefore only need the largest end seen so far.

For a later one k, start_k ≥ start_i, and it overlaps when start_k ≤ end_i and end_k ≥ start_i. The first test lets me stop scanning forward at the first k whose start passes i's end. I keep the second test explicitly rather than assume it. Equal starts are no trouble: whichever of two equal-start subtitles lands first in the sort, one sees the other through the running maximum and the other sees it through the forward scan.

Negative lengths need care, because nothing stops a Subtitle from carrying one. If a later k has a negative length, its end can be below i's start even though its start is in range. That is why the forward scan checks the end too and keeps going instead of stopping on the first in-range start. An earlier j with a negative length has end_j < start_j ≤ start_i, so it can never pass the running-maximum test. The original condition rejects it as well, so feeding every subtitle into the maximum, whatever its length, stays exact.

When i itself has a negative length, the "earlier ones are automatically in range" argument breaks. For such a subtitle I fall back to a linear scan over all others, using the old condition verbatim. These subtitles should be rare, so the fallback costs little while keeping the result identical.

The original skips a subtitle only by reference (Sub2 != Sub). If the same object appears twice in List, it is never compared with itself, and its two copies do not flag each other. A plain running maximum would break that, because the second copy would see the first copy's end. So I track the largest end together with its owner, plus the largest end among subtitles other than that owner. When the current subtitle owns the maximum, I test against the second value instead. The update rules need a little thought:
- If the current subtitle is the owner, only the first end can change.
- If it beats the first end while being a different object, the old first becomes the second. No earlier copy of the current object can exist, since that copy would have had the same, larger end.
- Otherwise it may raise the second.
The forward scan skips the same reference too. Two copies end up with the same flag, and the loop that writes error may visit that object twice, harmlessly.

The new code calls only what the file already relies on: List, Math, the start, length, Text and error members already read and written here, and a lambda comparison. The file already uses var and array initialisers, so a lambda fits. No import is needed. The class header comment says only that Load "recomputes error flags", so I extend it to state the rule being applied. The CheckForErrors comment about quadratic growth becomes false, so I replace it with one describing the sorted sweep.

The flag assignment keeps its shape. error is still set to true or false on every subtitle on each call, never left stale. The MessageBox path in Load and the final CheckForErrors call after a failed load are untouched, so partial loads still get consistent flags.

Here are two examples of what the present and new lines give. Take A at start 0, length 1000, B at start 1000, length 500, and C at start 5000, length 100, with short text.
- Under the present loop, A and B touch at 1000: B's end 1500 ≥ 0 and B's start 1000 ≤ 1000, so both are flagged, while C finds nothing and is clean. That takes four overlap tests in total.
- Under the sweep, sorted order is A, B, C. A has no earlier subtitle; its forward scan reaches B (start 1000 ≤ 1000, end 1500 ≥ 0), so A is flagged. B sees the running maximum 1000 from A, which is ≥ its start 1000, so it is flagged. C sees the maximum 1500 from B, which is below 5000, and its forward scan finds nothing, so it is clean.

Second, a single subtitle object added twice, starting at 0 with length 1000, with nothing else around. Today both passes skip it by reference and it stays clean. Under the new lines, the second copy finds that it owns the running maximum. With no second value recorded it has nothing to compare against, and its forward scan skips its own reference, so it stays clean as before.

Tests should pin down:
- touching end points count as overlap;
- a long-line subtitle that also overlaps is flagged, and so is its partner;
- order-independence: the existing five-subtitle case still gives the same flags when added in a different order, and List's order is unchanged afterwards;
- the same object added twice is not flagged against itself;
- a negative-length subtitle gets the same flag as the pairwise rule would give;
- a large list of several thousand non-overlapping subtitles all stays clean, which exercises the fast path.

@@ -2,7 +2,8 @@
  * Holds an editable list of timed subtitles, loads and appends them from files through SubLib, and
  * saves them back out in a format chosen by filter index. Loading strips SubLib's numbering from
  * each line, shifts start times by an offset, adds each subtitle to List and sends it to Client,
- * then recomputes error flags. Clear likewise empties both the local list and the server's copy.
+ * then recomputes error flags: a subtitle is flagged for a line that is too long or for touching or
+ * overlapping another in time. Clear likewise empties both the local list and the server's copy.
  * Export turns each start and length in milliseconds back into SubLib times and writes with the
  * encoding named in Settings. Static helpers convert time strings and sniff a file's encoding.
  */
@@ -28,6 +29,11 @@
         {
             ".srt", ".sub", ".ass", ".txt", ".aqt", ".dks", ".lrc", ".vkt", ".scr", ".mpl", ".pan", ".pjs", ".pbs", ".vsf"
         };
+
+        /// <summary>
+        /// A line of this many characters or more flags its subtitle in CheckForErrors.
+        /// </summary>
+        private const int MaxLineLength = 40;
 
         private bool _Locked;
         public List<Subtitle> List = new List<Subtitle>();
@@ -231,32 +237,27 @@
 
         public void CheckForErrors()
         {
-            // Every subtitle's flag is recomputed on each call, comparing each pair, so the work
-            // grows with the square of the count.
-            foreach (Subtitle Sub in List)
-            {
-                bool hasError = false;
-
-                // Any line of 40 or more characters flags the subtitle, and the overlap search
-                // below is then skipped.
-                foreach (string line in Sub.Text.Split('\n'))
-                    if (line.Length >= 40)
-                        hasError = true;
-
-                if (!hasError)
-                    foreach (Subtitle Sub2 in List)
-                        if (Sub2 != Sub)
-                            if (Sub2.start + Sub2.length >= Sub.start && Sub2.start <= Sub.start + Sub.length)
-                            {
-                                hasError = true;
-                                break;
-                            }
-
-                if (hasError)
-                    Sub.error = true;
-                else
-                    Sub.error = false;
-            }
+            // Every subtitle's flag is recomputed on each call. A copy of the list is sorted by
+            // start time so each subtitle is only compared with its neighbours in time; the work
+            // grows with n log n instead of the square of the count, and List keeps its order.
+            var Sorted = new List<Subtitle>(List);
+            Sorted.Sort((A, B) => A.start.CompareTo(B.start));
+
+            bool[] Overlapping = FindOverlaps(Sorted);
+
+            // Overlap is worked out for every subtitle, also those with a long line; the relation
+            // is symmetric, so the flags come out as with a pairwise search.
+            for (int i = 0; i < Sorted.Count; i++)
+                Sorted[i].error = HasLongLine(Sorted[i]) || Overlapping[i];
+        }
+
+        private static bool HasLongLine(Subtitle Sub)
+        {
+            // Any line of MaxLineLength or more characters flags the subtitle.
+            foreach (string line in Sub.Text.Split('\n'))
+                if (line.Length >= MaxLineLength)
+                    return true;
+            return false;
         }
 
         public void Add(string FileName)
@@ -329,5 +330,78 @@
             // Runs even after a failed load, so flags match whatever the list now holds.
             CheckForErrors();
         }
+
+        private static bool[] FindOverlaps(List<Subtitle> Sorted)
+        {
+            // Two subtitles overlap when each ends at or after the other's start, so touching at
+            // an end point counts. Sorted must be ordered by start time.
+            var Result = new bool[Sorted.Count];
+
+            // The latest end seen so far and its subtitle, and the latest end of any other
+            // subtitle, so that one subtitle listed twice is never compared with itself.
+            Subtitle FirstOwner = null;
+            int FirstEnd = 0;
+            bool HasSecond = false;
+            int SecondEnd = 0;
+
+            for (int i = 0; i < Sorted.Count; i++)
+            {
+                Subtitle Sub = Sorted[i];
+                int End = Sub.start + Sub.length;
+
+                if (Sub.length < 0)
+                {
+                    // A negative length breaks the ordering the sweep relies on, so such a
+                    // subtitle is checked against every other one.
+                    Result[i] = OverlapsAny(Sorted, Sub);
+                }
+                else
+                {
+                    // Any earlier-starting subtitle overlaps when it ends at or after this start,
+                    // so only the latest such end matters.
+                    if (FirstOwner != null && FirstOwner != Sub)
+                        Result[i] = FirstEnd >= Sub.start;
+                    else if (HasSecond)
+                        Result[i] = SecondEnd >= Sub.start;
+
+                    // A later-starting subtitle overlaps when it starts at or before this end and
+                    // does not itself end before this start.
+                    for (int k = i + 1; !Result[i] && k < Sorted.Count && Sorted[k].start <= End; k++)
+                        if (Sorted[k] != Sub && Sorted[k].start + Sorted[k].length >= Sub.start)
+                            Result[i] = true;
+                }
+
+                // Every subtitle, whatever its length, counts as an earlier one for those after it.
+                if (FirstOwner == null)
+                {
+                    FirstOwner = Sub;
+                    FirstEnd = End;
+                }
+                else if (FirstOwner == Sub)
+                    FirstEnd = Math.Max(FirstEnd, End);
+                else if (End > FirstEnd)
+                {
+                    SecondEnd = FirstEnd;
+                    HasSecond = true;
+                    FirstOwner = Sub;
+                    FirstEnd = End;
+                }
+                else if (!HasSecond || End > SecondEnd)
+                {
+                    SecondEnd = End;
+                    HasSecond = true;
+                }
+            }
+            return Result;
+        }
+
+        private static bool OverlapsAny(List<Subtitle> All, Subtitle Sub)
+        {
+            foreach (Subtitle Sub2 in All)
+                if (Sub2 != Sub)
+                    if (Sub2.start + Sub2.length >= Sub.start && Sub2.start <= Sub.start + Sub.length)
+                        return true;
+            return false;
+        }
     }
 }
